The pricing rule, a positive coin price first, then a positive crystal price, otherwise nothing left to buy, is written out twice: once in GetNextPrice and once in IsNextPriceIsCoins. CanBuy combines the two and so looks the level up twice. GetProgressText and MakeMagic repeat the same format strings, localized label lookups and analytics call in every branch. Adding or tuning an upgrade type means editing several copies that can drift apart. I want one definition of the price rule and of each display and analytics piece, with prices, texts and logged events unchanged.

Today GetNextPrice and IsNextPriceIsCoins each read the level and then walk the two price arrays themselves. GetNextPrice opens with a check that returns 0 when the level is past the end of both arrays. That check is redundant, because the two guarded lookups after it already fail in that case and fall through to the final return 0. IsNextPriceIsCoins repeats the same two conditions, coins positive first and then crystals positive, but returns a bool. The rule that the doc comment states, that the coin price wins when positive and 0 means nothing to buy, therefore lives in two bodies that must be kept in step by hand.

CanBuy makes the split visible. It calls GetNextPrice, bails out on 0, and then calls IsNextPriceIsCoins to decide which balance to compare. Each call reads the level again. For Magento the level comes from a PlayerPrefs key built from Title, so every read goes there. This is less about cost than about correctness. If anyone ever adjusts one of the two conditions, for example to prefer crystals or to treat a negative entry differently, CanBuy could compare a crystal price against the coin balance. The price and its currency should come out of one decision.

I plan to add a single private lookup that takes a level and returns the price and whether it is in coins through out parameters, and returns whether anything is purchasable at all. It keeps the exact order of the present conditions. First it checks the coin table with level < PriceInCoins.Length && PriceInCoins[level] > 0. Then it checks the crystal table the same way. Otherwise it leaves price at 0 and the currency at coins. That default matters: IsNextPriceIsCoins currently returns true when neither price is positive, and its doc comment promises exactly that. GetNextPrice, IsNextPriceIsCoins and CanBuy then become thin wrappers around it, and CanBuy reads the level once.

I considered the other shape the code suggests, which is to keep GetNextPrice as the source of truth and derive the currency by comparing the returned value with PriceInCoins[lvl]. It still needs the length checks in a second place. Returning both facts from one lookup is simpler and leaves nothing to re-derive.

The behaviour has to stay identical. Take the crate upgrade as it is set up elsewhere in the program, with coins {500, 2000, 8000, 30000, 0} and crystals {0, 0, 0, 0, 10}. At level 3 the present code returns 30000 in coins. The lookup checks coins first and finds 30000 > 0, so it returns the same. At level 4 the coin entry is 0, so both the old code and the new one move to crystals and give 10 with IsNextPriceIsCoins false. CanBuy(100000, 9) is false and CanBuy(0, 10) is true in both versions. At level 5, past both tables, the old code hits its first return 0 and the new lookup reports nothing purchasable, so GetNextPrice gives 0, IsNextPriceIsCoins gives true and CanBuy gives false.

Negative levels are not something I mean to change. Today a negative level passes the length check and then indexes out of range, and the lookup keeps the same conditions, so it does too. Adding a guard there would be a separate decision.

GetProgressText is the second area. Each of the four branches repeats an if/else on GetNextPrice() > 0 and builds both the two-value text and the single-value text in full. The CatInCrate and Magento branches also repeat the localized "lvl" lookup wrapped in LocalizeText.FirstLetterToUpper three times each. They call GetCurrentLevel again even though lvl was already read at the top. I plan to compute, once and up front, whether there is a next level, using the same lookup on lvl. Each branch then only describes how to render one value for a given level. A small static helper joins the current and next strings with " -> " when there is a next level and returns the current string alone otherwise.

The output must match character for character. For CrateTime at level 3 the old format "{0}s -> {1}s" gives "7s -> 6s". Formatting "{0}s" for 7 and for 6 and joining them with " -> " gives the same string. For MoneyBox at level 2 the old code formats (120 + 2 × 30) / 60f = 3 and (120 + 3 × 30) / 60f = 3.5 as "3h -> 3.5h". I move the hours formula into a helper that still returns a float, so string.Format receives the same boxed float and prints the same digits. The level labels follow the same pattern: "{0} {1}" with the capitalized localized word and the number, joined by " -> ", equals the old "{0} {1} -> {2} {3}". CatInCrate keeps its plus-one offset (lvl + 1 and lvl + 2) and Magento keeps the raw level (lvl and lvl + 1). The comment above the CatInCrate case stays accurate.

One small difference is that the next-value string is now built even when it is not shown. For the level labels this means one extra localization lookup on a maxed upgrade. The text it produces is discarded, so the visible result is unchanged, and the call has no side effect I rely on.

MakeMagic has four branches that differ only in the item string, plus the extra SetCrateAppearTime call for CrateTime, which happens before the event is logged. I plan to make the crate timer a single conditional at the top and move the type-to-item mapping into a private switch. That switch returns "cratetime", "autocollect", "catincrate" or "magento", and null for anything else. The method then logs one "UpgradeCompleted" event with that item and GetCurrentLevel() as the level. An enum value outside the four named ones currently falls through the switch and does nothing, and with the null return it still does nothing. The event name and payload keys stay the same, so existing analytics dashboards keep matching.

The popup that sells upgrades probably calls SetCurrentLevel before MakeMagic, so the logged level is the new one. That stays as it is, because MakeMagic still reads GetCurrentLevel at the time of the call, as its doc comment says.

Nothing public changes shape. GetNextPrice, IsNextPriceIsCoins, CanBuy, GetCurrentLevel, SetCurrentLevel, GetProgressText and MakeMagic keep their signatures. The shop popup calls the first three plus SetCurrentLevel and MakeMagic, and GameController compares cat levels against GetCurrentLevel, so all of those compile and return what they do now. Level storage is untouched, including the PlayerPrefs key built from Title, so saved progress is safe. The file header describes the price methods and MakeMagic in words that the new shape sharpens. I adjust it to say the three price methods share one lookup and that MakeMagic logs one event whose item depends on the type.

A test should pin the example from the GetNextPrice doc comment: coins {100, 0} and crystals {0, 5}. Level 0 must cost 100 in coins, level 1 must cost 5 in crystals, and level 2 must give 0 with IsNextPriceIsCoins true and CanBuy false even with large balances. A second test should check CanBuy at a crystal level with enough coins but too few crystals, which is where a mismatch between price and currency would show. For the text, CrateTime at levels 3 and 10 (for example with coin prices for the first ten levels) should give "7s -> 6s" and "0s". MoneyBox at level 2 with a further price should give "3h -> 3.5h".

@@ -1,9 +1,10 @@
 /*
  * Upgrade asset holding the price of each level in coins or crystals. The current level comes from
  * a BaseProfile field for three of the types and from a PlayerPrefs key built from Title for the
- * rest. GetNextPrice, IsNextPriceIsCoins and CanBuy all read the entry at the current level.
- * GetProgressText shows the current value and the next one. MakeMagic applies the crate timer
- * where needed and logs an Amplitude event.
+ * rest. GetNextPrice, IsNextPriceIsCoins and CanBuy all read the entry at the current level
+ * through one shared price lookup. GetProgressText shows the current value and the next one,
+ * or only the current value when nothing is left to buy. MakeMagic applies the crate timer
+ * where needed and logs one Amplitude event whose item depends on the type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,10 @@
     /// crystals and level 2 returns 0.
     /// </summary>
     public long GetNextPrice() {
-        int lvl = GetCurrentLevel();
-        if(lvl >= PriceInCoins.Length && lvl >= PriceInCrystals.Length) return 0;
-        if(lvl < PriceInCoins.Length && PriceInCoins[lvl] > 0) return PriceInCoins[lvl];
-        if(lvl < PriceInCrystals.Length && PriceInCrystals[lvl] > 0) return PriceInCrystals[lvl];
-        return 0;
+        long price;
+        bool inCoins;
+        TryGetPrice(GetCurrentLevel(), out price, out inCoins);
+        return price;
     }
 
     /// <summary>
@@ -43,20 +43,37 @@
     /// case.
     /// </summary>
     public bool IsNextPriceIsCoins() {
-        int lvl = GetCurrentLevel();
-        if(lvl < PriceInCoins.Length && PriceInCoins[lvl] > 0) return true;
-        if(lvl < PriceInCrystals.Length && PriceInCrystals[lvl] > 0) return false;
-        return true;
+        long price;
+        bool inCoins;
+        TryGetPrice(GetCurrentLevel(), out price, out inCoins);
+        return inCoins;
     }
 
     /// <summary>
     /// A price of 0 never counts as affordable.
     /// </summary>
     public bool CanBuy(long coins, long crystals) {
-        long price = GetNextPrice();
-        if(price == 0) return false;
-        if(IsNextPriceIsCoins()) return coins >= price;
-        return crystals >= price;
+        long price;
+        bool inCoins;
+        if(!TryGetPrice(GetCurrentLevel(), out price, out inCoins)) return false;
+        return inCoins ? coins >= price : crystals >= price;
+    }
+
+    /// <summary>
+    /// The single price rule: a positive coin price wins, then a positive crystal price. A level
+    /// with neither, or past both tables, has nothing to buy: returns false with price 0 and
+    /// coins as the reported currency.
+    /// </summary>
+    private bool TryGetPrice(int level, out long price, out bool inCoins) {
+        price = 0;
+        inCoins = true;
+        if(level < PriceInCoins.Length && PriceInCoins[level] > 0) {
+            price = PriceInCoins[level];
+        } else if(level < PriceInCrystals.Length && PriceInCrystals[level] > 0) {
+            price = PriceInCrystals[level];
+            inCoins = false;
+        }
+        return price > 0;
     }
 
     public int GetCurrentLevel() {
@@ -99,64 +116,62 @@
     /// </summary>
     public string GetProgressText() {
         int lvl = GetCurrentLevel();
+        long price;
+        bool inCoins;
+        bool hasNext = TryGetPrice(lvl, out price, out inCoins);
 
         switch(Type)
         {
             case Logic.CrateTime:
-                if(GetNextPrice() > 0)
-                    return string.Format("{0}s -> {1}s", 10 - lvl, 10 - lvl - 1);
-                else
-                    return string.Format("{0}s", 10 - lvl);
+                return FormatProgress(string.Format("{0}s", 10 - lvl), string.Format("{0}s", 10 - lvl - 1), hasNext);
 
             case Logic.MoneyBox:
-                if(GetNextPrice() > 0)
-                    return string.Format("{0}h -> {1}h", (120 + lvl * 30) / 60f, (120 + (lvl + 1) * 30) / 60f);
-                else
-                    return string.Format("{0}h", (120 + lvl * 30) / 60f);
+                return FormatProgress(string.Format("{0}h", MoneyBoxHours(lvl)), string.Format("{0}h", MoneyBoxHours(lvl + 1)), hasNext);
 
             // Displays the level plus 1, while Magento below displays the raw level.
             case Logic.CatInCrate:
-                if(GetNextPrice() > 0)
-                    return string.Format("{0} {1} -> {2} {3}",
-                                         LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), GetCurrentLevel() + 1,
-                                         LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), GetCurrentLevel() + 2);
-                else
-                    return string.Format("{0} {1}", LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), GetCurrentLevel() + 1);
+                return FormatProgress(LevelLabel(lvl + 1), LevelLabel(lvl + 2), hasNext);
 
             case Logic.Magento:
-                if(GetNextPrice() > 0)
-                    return string.Format("{0} {1} -> {2} {3}", LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), GetCurrentLevel(),
-                                         LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), GetCurrentLevel() + 1);
-                else
-                    return string.Format("{0} {1}", LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), GetCurrentLevel());
+                return FormatProgress(LevelLabel(lvl), LevelLabel(lvl + 1), hasNext);
 
             default: return string.Empty;
         }
+    }
+
+    private static string FormatProgress(string current, string next, bool hasNext) {
+        return hasNext ? current + " -> " + next : current;
+    }
+
+    private static string LevelLabel(int level) {
+        return string.Format("{0} {1}", LocalizeText.FirstLetterToUpper(Localizator.s("lvl", SystemLanguage.Unknown)), level);
+    }
+
+    private static float MoneyBoxHours(int level) {
+        return (120 + level * 30) / 60f;
     }
 
     /// <summary>
     /// The logged level is whatever GetCurrentLevel returns at the time of the call.
     /// </summary>
     public void MakeMagic(GameController gameController) {
+        if(Type == Logic.CrateTime)
+            gameController.SetCrateAppearTime();
+
+        string item = GetAnalyticsItem();
+        if(item == null) return;
+        Amplitude.Instance.logEvent("UpgradeCompleted", new Dictionary<string, object>() { { "item", item },
+                                                                                           { "level", GetCurrentLevel() } });
+    }
+
+    private string GetAnalyticsItem() {
         switch(Type)
         {
-            case Logic.CrateTime:
-                gameController.SetCrateAppearTime();
-                Amplitude.Instance.logEvent("UpgradeCompleted", new Dictionary<string, object>() { { "item", "cratetime" },
-                                                                                                   { "level", GetCurrentLevel() } });
-                break;
-            case Logic.MoneyBox:
-                Amplitude.Instance.logEvent("UpgradeCompleted", new Dictionary<string, object>() { { "item", "autocollect" },
-                                                                                                   { "level", GetCurrentLevel() } });
-                break;
-            case Logic.CatInCrate:
-                Amplitude.Instance.logEvent("UpgradeCompleted", new Dictionary<string, object>() { { "item", "catincrate" },
-                                                                                                   { "level", GetCurrentLevel() } });
-                break;
-            case Logic.Magento:
-                Amplitude.Instance.logEvent("UpgradeCompleted", new Dictionary<string, object>() { { "item", "magento" },
-                                                                                                   { "level", GetCurrentLevel() } });
-                break;
+            case Logic.CrateTime: return "cratetime";
+            case Logic.MoneyBox: return "autocollect";
+            case Logic.CatInCrate: return "catincrate";
+            case Logic.Magento: return "magento";
+            default: return null;
         }
     }
 }
